Before saving, the gas meter settings window checks each well's heating value, but only for wells set to density type "0 - AGA8 Gross 1". Wells set to "1 - AGA8 Gross 2" rely on the specific gravity box, and nothing checks it. A zero or negative specific gravity is accepted and saved to the device without any warning. Saving should be refused in that case. The user should get an error message, be taken to the offending well's tab, and have the bad value selected. This should work the same way the heating value check already does.

Today checkUserDefined loops over wells 1 to 8 and calls checkHeatingValue for each. That method picks the well's heating value box and fails only under four conditions together: getSelectedDensity returns 0, the text is not empty, it parses as a decimal, and the value is zero or less. When it fails it shows "Heating value must be greater than zero!". It then sets tabControlWells.SelectedIndex to tab - 1, calls UpdateLayout, focuses the box and selects its text. Nothing comparable exists for density type 1. The density button treats that type as the specific-gravity case, since it seeds AGA8G_Method_2 from textBoxSGWellN. So the one number that matters for a Gross 2 well is never validated here.

The cause is simply that validation was written for one density type only. The specific gravity boxes are bound per tab through setElement(tabControlWells, index, textBoxSGWellN, ...), just as the heating value boxes are. That suggests both are probably TextBoxFC instances with the same myText and setFocus members. Because of that, the existing failure handling can be mirrored exactly.

I am adding a private checkSpecificGravity(int tab) beside checkHeatingValue with the same shape. A switch maps the well number to textBoxSGWell1 through textBoxSGWell8. The condition has the same four parts, except that it requires getSelectedDensity(tab) == 1. The failure path shows "Specific gravity must be greater than zero!" with the same caption and icon, and selects tab - 1 so the box can take focus. I am deliberately keeping the rule at "greater than zero" rather than inventing an allowed range. The file states no limits, and a range would be a separate decision about the gross method's valid inputs.

I considered folding both checks into one generalised method that takes the density type and box. That would mean reworking checkHeatingValue and its message handling, though, and the file's existing style is explicit per-well switches. A parallel method keeps the heating value path untouched. It also reads like its neighbour.

In the loop, each well gets its heating value check first and then its specific gravity check, with an early return after each. A well has exactly one density type, so at most one of the two can apply to it. The order within a well therefore never matters. Across wells, the loop still stops at the lowest-numbered bad well, whichever value is wrong there, and base.checkUserDefined still runs only when all eight wells pass.

For edge cases, an empty SG box or unparsable text like "abc" still passes, matching the heating value behaviour. Neither of those causes the save to be refused. A well with nothing selected in its density combobox gives SelectedIndex -1, and that matches neither check. A Gross 1 or Detail well with a zero in its SG box is also left alone, because that box does not drive its calculation. The loop only passes 1 to 8, so the fallback value of 1 that getSelectedDensity returns for other numbers never comes into play.

Some examples show the difference. Suppose well 3 is set to Gross 2 and its SG box holds "0". Today checkHeatingValue(3) passes because the density is 1, not 0, and the save proceeds with 0. With the new check, checkSpecificGravity(3) finds density 1 and parses 0 <= 0. It shows the message, selects tab index 2 and returns false. Now take well 2 set to Gross 1 with SG "-1" and heating value "1000". It passes both before and after. If well 1 has a bad SG and well 4 a bad heating value, the user is sent to well 1.

Some comments need mending. The class header should mention the pre-save checks. The comment in checkUserDefined should name both values. The comment in ComboboxDensityCalcType says only the density button and checkHeatingValue compare against the positions, and it now also has to list checkSpecificGravity. A test should pin down a Gross 2 well with "0" and "-0.5" failing and "0.6" passing. It should also cover a Gross 1 well with "0" in its SG box passing, and the selected tab after a failure.

@@ -6,7 +6,9 @@
  * opens the tab named by WELL_NUMBER. The selected tab sets _selectedWell, which the density setup
  * button uses to choose a dialog and which setUserDefinedValues writes back as WELL_NUMBER. The
  * meter type is held in _tSWellMeterType and kept in step with comboBoxMeterType. On save it is
- * copied into the flow equation register and the meter type registers of wells 2 to 8.
+ * copied into the flow equation register and the meter type registers of wells 2 to 8. Before
+ * saving, a Gross 1 well must not have a heating value of zero or less, and a Gross 2 well must
+ * not have a specific gravity of zero or less.
  */
 using Dynacom.Configure_Device.Meter_Configuration.DensityCalculationTypes;
 using System;
@@ -183,12 +185,13 @@
         }
         internal override bool checkUserDefined()
         {
-            // Checks wells 1 to 8 in order and stops at the first failing heating value. The user
-            // is therefore sent to the lowest-numbered bad well, and the base checks run only if
-            // every well passes.
+            // Checks wells 1 to 8 in order and stops at the first failing heating value or specific
+            // gravity. The user is therefore sent to the lowest-numbered bad well, and the base
+            // checks run only if every well passes.
             for (int k = 1; k < 9; k++)
             {
                 if (checkHeatingValue(k) == false) return false;
+                if (checkSpecificGravity(k) == false) return false;
             }
             return base.checkUserDefined();
         }
@@ -217,6 +220,38 @@
                 MessageBox.Show("Heating value must be greater than zero!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Opens the failing well's tab (well 3 is index 2) and updates the layout, so the
                 // box on that tab can take focus and have its text selected.
+                tabControlWells.SelectedIndex = tab - 1;
+                this.UpdateLayout();
+                textBoxFC.setFocus();
+                textBoxFC.textBoxFC.SelectAll();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fails only when the well uses density type 1, its specific gravity box is not empty, the
+        /// text parses as a decimal, and that value is zero or less. For example, "-0.5" or "0"
+        /// fails, while "" or "abc" passes this check.
+        /// </summary>
+        private bool checkSpecificGravity(int tab)
+        {
+            Dynacom.BasicComponents.TextBoxFC textBoxFC = new BasicComponents.TextBoxFC();
+            switch (tab)
+            {
+                case 1: textBoxFC = textBoxSGWell1; break;
+                case 2: textBoxFC = textBoxSGWell2; break;
+                case 3: textBoxFC = textBoxSGWell3; break;
+                case 4: textBoxFC = textBoxSGWell4; break;
+                case 5: textBoxFC = textBoxSGWell5; break;
+                case 6: textBoxFC = textBoxSGWell6; break;
+                case 7: textBoxFC = textBoxSGWell7; break;
+                case 8: textBoxFC = textBoxSGWell8; break;
+            }
+            decimal myD = 0;
+            if (getSelectedDensity(tab) == 1 && textBoxFC.myText != string.Empty && decimal.TryParse(textBoxFC.myText, out myD) == true && myD <= 0)
+            {
+                MessageBox.Show("Specific gravity must be greater than zero!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Opens the failing well's tab so its specific gravity box can take focus.
                 tabControlWells.SelectedIndex = tab - 1;
                 this.UpdateLayout();
                 textBoxFC.setFocus();
@@ -397,9 +432,9 @@
         //-------------------------------------------------------------------------
         public List<ComboboxObject> ComboboxDensityCalcType()
         {
-            // Keys equal positions 0 to 2. getSelectedDensity returns SelectedIndex, and both the
-            // density button and checkHeatingValue compare it with these numbers, so reordering
-            // the items would change which dialog or check applies.
+            // Keys equal positions 0 to 2. getSelectedDensity returns SelectedIndex, and the
+            // density button, checkHeatingValue and checkSpecificGravity all compare it with these
+            // numbers, so reordering the items would change which dialog or check applies.
             List<ComboboxObject> comboboxObjectList = new List<ComboboxObject>();
             comboboxObjectList.Clear();
             comboboxObjectList.Add(new ComboboxObject() { MyText = "0 - AGA8 Gross 1", MyKey = 0 });
